The reference point wizard can let the operator move on without knowing whether the calibration factors are zero. When the SMVMeterParamsZero value cannot be found after a read, the mediator reuses the result of an earlier read, and before any value has arrived it assumes non-zero and enables Next.

Each read should be judged only on what is available then. If the widget, its item or its value is missing, Next should be disabled, Back enabled and Finish disabled, and neither the zero nor the non-zero state should be published. Reads that do find a value should behave as they do today.

AfterReadItems looks up Step2EnterOrverifyReferencePointWidget, asks it for the SMVMeterParamsZero item and, if the item has a value, converts it into the field IsCalibrationFactorsZero. The decision that follows tests that field, whether or not this particular read assigned it. So a failed lookup and a successful one lead to the same branch, and nothing downstream can tell them apart.

The cause is that a plain bool in a field has to stand for three situations: zero, non-zero and not known. It starts false, and false means the factors are non-zero, which is the permissive answer. The comment on the field says as much: until a value is found, the non-zero state is published and Next is enabled. For a check whose purpose is to hold the operator back when the parameters are zero, that is the wrong way to fail.

Take a first read where the item exists but its Value is null. Under the present lines the inner condition fails, the field keeps its initial false, the non-zero state goes out and Next is enabled. Under the new lines the lookup yields null, EnableDisableWizardButtons is called with true, false, false, and the handler returns without publishing anything.

Now take a read that finds false, followed by one where the widget is missing. Today the second read repeats the non-zero result from the first, although nothing in the second supports it. With the new lines the first read still publishes the non-zero state and enables Next, while the second only disables Next. If the first value is true instead, the second read gives the same buttons as today, but it no longer publishes OnlineWithSMVParamsZero again on the strength of an old value.

I want the result to belong to one read, so the field goes and the lookup moves into a private method that returns a nullable bool. Null then means exactly that the widget, the item or the value is missing. Keeping the field and resetting it to false at the top of the handler would cure the carry-over but still treat a missing value as non-zero. Resetting it to true would block Next, but it would also announce zero parameters that nobody has read. A nullable field would work, yet it would keep state between reads that no longer has a purpose here.

What to publish in the unknown case needs a decision. A third state name is tempting, but the names passed to PublishState are probably matched by definitions elsewhere, and a name without a counterpart there might do nothing or do harm. Publishing one of the two existing states would claim a fact the mediator does not have. Staying silent is the honest option. The consequence is that whatever was published earlier probably remains in effect on the display, so the display may lag behind while the disabled Next button carries the safeguard.

The conversion itself stays with Convert.ToBoolean on the item's Value, so a value that converts today converts to the same result, and one that makes the conversion throw still throws out of the handler. I don't want to swallow that as unknown, because a malformed value is a different problem from an absent one. The call to the base handler also stays first, ahead of the lookup. EnableDisableWizardButtons is public and keeps its signature; the unknown case simply uses it with the same arguments as the zero case.

One thing still has to be checked: whether Value keeps its content across reads that don't concern this item. It probably does, since it is fetched from the widget and not from the event arguments. If it were cleared in between, Next would go disabled until the value came back, which is still what I'd want from a check that has lost its evidence. The comments need to follow too: the file header describes the reuse of the previous result and counts only two outcomes, and the summary on AfterReadItems should mention the unknown case.

Tests should cover a missing widget, a missing item and a null value separately, each as the first read and again after a read that found false. In all of them no state is published during that read and the buttons are set to true, false, false. A further pair should pin down that values of true and false give the zero and non-zero outcomes as before, and a last one that a value arriving after an unknown read takes effect at once.

@@ -2,8 +2,9 @@
  * After each read, checks the SMVMeterParamsZero item on the
  * Step2EnterOrverifyReferencePointWidget widget and publishes one of two states. It then sets the
  * MVFieldReferencePointWizard buttons so that Next is enabled only when that flag is false. The
- * flag lives in a field, so when the other widget, its item or its value is missing, the previous
- * result is reused. Back is enabled and Finish disabled in both cases.
+ * flag is looked up afresh after every read and never carried over. When the other widget, its
+ * item or its value is missing, neither state is published and Next is disabled. Back is enabled
+ * and Finish disabled in all cases.
  */
 using ProLink.Controls;
 using ProLink.Core;
@@ -18,12 +19,6 @@
     public class FirmWareChecks4200 : WidgetMediatorBase
     {
         /// <summary>
-        /// Starts false, so until a value is found the non-zero state is published and Next is
-        /// enabled.
-        /// </summary>
-        private bool IsCalibrationFactorsZero;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="FirmWareChecks4200" /> class.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -33,7 +28,8 @@
             : base(name, dataConfiguration, widgetDefinition) { }
 
         /// <summary>
-        /// Handler after read items
+        /// Handler after read items. Publishes no state and disables Next when it is not known
+        /// whether the calibration factors are zero.
         /// </summary>
         /// <param name="source">Source of Event</param>
         /// <param name="eventArgs">Event Arguments</param>
@@ -41,17 +37,14 @@
         {
             base.AfterReadItems(source, eventArgs);
             
-            IDeviceWidget mVFieldReferencePointWidget = Device.Context.GetWidget("Step2EnterOrverifyReferencePointWidget");
-            if (mVFieldReferencePointWidget != null)
+            bool? calibrationFactorsZero = ReadCalibrationFactorsZero();
+            if (!calibrationFactorsZero.HasValue)
             {
-                var SMVMeterParamsZeroItemDefinitionItem = mVFieldReferencePointWidget.GetItem("SMVMeterParamsZero");
-                if (SMVMeterParamsZeroItemDefinitionItem != null && SMVMeterParamsZeroItemDefinitionItem.Value != null)
-                {
-                  
-                    IsCalibrationFactorsZero = Convert.ToBoolean(SMVMeterParamsZeroItemDefinitionItem.Value);
-                }
+                EnableDisableWizardButtons(true, false, false);
+                return;
             }
-            if (IsCalibrationFactorsZero)
+
+            if (calibrationFactorsZero.Value)
             {
                 _DeviceWidget.PublishState("OnlineWithSMVParamsZero");
                 EnableDisableWizardButtons(true, false, false);
@@ -61,6 +54,27 @@
                 _DeviceWidget.PublishState("OnlineWithSMVParamsNonZero");
                 EnableDisableWizardButtons(true, true, false);
             }
+        }
+
+        /// <summary>
+        /// Looks up the SMVMeterParamsZero item on each call and converts its value.
+        /// </summary>
+        /// <returns>The flag, or null when the widget, its item or its value is missing.</returns>
+        private bool? ReadCalibrationFactorsZero()
+        {
+            IDeviceWidget mVFieldReferencePointWidget = Device.Context.GetWidget("Step2EnterOrverifyReferencePointWidget");
+            if (mVFieldReferencePointWidget == null)
+            {
+                return null;
+            }
+
+            var SMVMeterParamsZeroItemDefinitionItem = mVFieldReferencePointWidget.GetItem("SMVMeterParamsZero");
+            if (SMVMeterParamsZeroItemDefinitionItem == null || SMVMeterParamsZeroItemDefinitionItem.Value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToBoolean(SMVMeterParamsZeroItemDefinitionItem.Value);
         }
 
         /// <summary>
